A timed information dialog gives the user no sign that it is about to disappear. The view model only offers the full timeout, so the view cannot show how many seconds are left, and somebody still reading a long message has no way to keep it on screen. The timer is also never stopped: once started, it goes on asking for a close after the dialog has been dismissed. The view should be able to show a live countdown and offer a keep-open action. Closing by any route should end the timer. Dialogs without a timeout should behave as they do today.

The timed close today rests on a single DispatcherTimer. The Timeout setter writes its interval in seconds, StartTimer starts it when Timeout is above zero, and the tick handler calls Close. That is enough to make the dialog go away, but nothing in between is observable. A view bound to this class can read Timeout, which stays at 5 for a five-second dialog from beginning to end, and cannot learn that only two seconds remain.

The second gap is that the user has no say. The commands and handlers here all lead to Close: OK closes, the tick closes, the notifier closes. If a message takes longer to read than the timeout allows, the text vanishes in the middle of it. A countdown without a way to halt it would only make that more irritating, so I treat the two as one feature.

The third point is a plain defect in the same mechanism. A DispatcherTimer repeats until it is stopped, and neither the tick handler nor Close stops it. Take a Timeout of 5 and a user who presses OK after two seconds. Close runs at two seconds, and then the still-running timer calls Close again at five, ten, fifteen and so on. Each of those calls detaches the handler again, which is harmless, and goes into base.Close again, whose effect on an already closed dialog I would have to check. A countdown built on top of this would keep running as well, so stopping has to be part of the work.

I want three things visible to the view: the whole seconds left, whether a countdown is running, and a command that cancels it. The first two raise RaisePropertyChanged with the property name, in the same way Text does. The third is a RelayCommand built with one handler, as the OK command is. The view can then bind a label and a button and hide both when no countdown is running. The wording around the number belongs in the view's resources, so I expose an integer and not a sentence.

The obvious design is to turn the existing timer into a one-second tick and count down an integer. I decide against it. The interval currently carries the full timeout, and the dialog closes on that single tick. Counting five separate ticks would add up the lateness of each one and move the closing moment. The Interval setter also rejects negative values, so a negative Timeout throws today. With a fixed one-second interval that exception would silently go away. Leaving the closing timer alone keeps both behaviours.

So the closing timer keeps its job and a second DispatcherTimer only refreshes the display. The number shown is not counted by ticks. It is computed from the closing timer's interval minus the elapsed time of a Stopwatch that starts along with it. A late refresh then shows a correct value a little late, and the error never accumulates. Stopwatch is also unaffected if somebody changes the system clock while the dialog is up, which a stored DateTime deadline would not be.

For rounding I take the ceiling of the remaining seconds and clamp it at zero. With Timeout at 5 the label begins at 5. After 1.2 seconds, 3.8 seconds remain and it shows 4. After 4.9 seconds it shows 1. Rounding down would show 4 almost at once and sit on 0 for the whole last second, which reads as a dialog that is stuck. The clamp covers the case where the refresh runs slightly after the interval has passed but before the closing tick is handled.

The refresh interval is 200 milliseconds. With a one-second refresh, a tick that lands a hair before a second boundary would leave the old number on screen for nearly another second. Five refreshes per second keep that lag to about a fifth of a second under normal load. The property notifies only when the number really changes, so a five-second countdown still produces only a handful of notifications.

Two properties of DispatcherTimer matter for staying in step. Calling Start on a timer that is already running does nothing, so a second StartTimer call must not restart the Stopwatch, or the label would jump back to 5 while the dialog still closes at the original moment. I therefore skip the whole block when a countdown is in progress. Setting Interval on a running timer, on the other hand, begins the wait anew from that moment. The Timeout setter therefore has to restart the Stopwatch and recompute the number in that case.

As an example, suppose Timeout is 5, the timer has run for three seconds, and the code sets Timeout to 10. The dialog then closes ten seconds after that assignment, both today and afterwards, and the label goes from 2 to 10. Setting Timeout to 0 during a countdown leaves a zero interval on a running timer, so it ticks as soon as the dispatcher gets to it and the dialog closes. That also stays as it is, with the label at 0.

Stopping goes into one public method that halts both timers, resets the Stopwatch, clears the running state and sets the number to zero. Close calls it first, ahead of detaching the notifier and calling base.Close, so OK, the tick and the notifier request all end the countdown by the same path. The keep-open command calls it and nothing more. If the user presses it after 3.4 seconds of a five-second dialog, the label reads 2 just before, the countdown disappears, and the dialog waits for OK or for a request from its notifier. Timeout keeps its value of 5, so a later StartTimer begins a full new countdown.

The order of notifications deserves some care. On starting I set the number before raising the running state, so a label that becomes visible already holds the right value. On stopping I clear the running state first, so the label hides before the number drops to zero. When no countdown is running, the number is always zero. The keep-open command does not try to report itself as disabled, because I would have to check what RelayCommand offers for that. Running it without a countdown is harmless, and the view can hide the button by the running state.

Existing callers are mostly unaffected. The ones I know of create the dialog with no arguments or with just a message, and those constructors pass a time of 0, so unless Timeout is set later, StartTimer does nothing for them. The constructor assigns Timeout while no countdown is running, so the new part of the setter stays idle there. What a caller of a timed dialog can notice is that Close is no longer called again after the first time. If some code relies on a later tick to close a dialog that was not yet open at the first one, that would change. I think it unlikely, but the place that calls StartTimer should be checked for it.

Tests need a running dispatcher, since both timers depend on it. I would pin down that StartTimer with Timeout at 5 reports 5 and a running countdown, that with Timeout at 0 it reports 0 and none, and that a second StartTimer leaves the closing moment alone. With a timeout of 1, the keep-open command should leave the dialog open well past one second, and Close through OK should be followed by no further close call. One more case should change Timeout mid-countdown and check that the number follows the new value. The view still needs a label and a button to make this visible, and that is separate work.

@@ -3,9 +3,12 @@
  * ticks, or the attached notifier raises a close request whose sender is that notifier. The
  * constructor creates the timer before it sets Timeout, because the Timeout setter writes the
  * timer's interval. The timer runs only after StartTimer is called, and only when Timeout is above
- * zero. Close detaches from the notifier before the base class closes the dialog.
+ * zero. While it runs, a second timer refreshes RemainingSeconds for the view, and the keep-open
+ * command can cancel the timed close. Close stops both timers and detaches from the notifier before
+ * the base class closes the dialog.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -20,6 +23,14 @@
 		private DispatcherTimer _dispatcherTimer;
 		private string _text;
 		private ICommand _okCommand;
+		private ICommand _keepOpenCommand;
+
+		// Well below a second, so the shown number changes soon after the real one.
+		private const int COUNTDOWN_REFRESH_MILLISECONDS = 200;
+		private DispatcherTimer _countdownTimer;
+		private Stopwatch _countdownClock;
+		private int _remainingSeconds;
+		private bool _isCountingDown;
 
 		public InformationDialogViewModel()
 			: this("", null, 0) { }
@@ -55,14 +66,70 @@
 				// leaves the timer stopped.
 				_dispatcherTimer.Interval = TimeSpan.FromSeconds(value);
 				_timeout = value;
+				if (IsCountingDown)
+				{
+					// A running timer begins its wait anew when its interval is set, so the
+					// countdown has to begin anew with it.
+					_countdownClock.Restart();
+					UpdateRemainingSeconds();
+				}
 			}
 		}
 
 		public void StartTimer()
 		{
-			if (0 < Timeout)
+			// Starting a running timer has no effect, so the countdown isn't restarted either.
+			if (0 < Timeout && !IsCountingDown)
 			{
 				_dispatcherTimer.Start();
+				_countdownClock.Restart();
+				_countdownTimer.Start();
+				UpdateRemainingSeconds();
+				IsCountingDown = true;
+			}
+		}
+
+		/// <summary>
+		/// Cancels the timed close. The dialog stays open until it is closed in another way.
+		/// </summary>
+		public void StopTimer()
+		{
+			_dispatcherTimer.Stop();
+			_countdownTimer.Stop();
+			_countdownClock.Reset();
+			IsCountingDown = false;
+			RemainingSeconds = 0;
+		}
+
+		/// <summary>
+		/// The seconds left until the timed close, rounded up. Zero when no countdown runs.
+		/// </summary>
+		public int RemainingSeconds
+		{
+			get { return _remainingSeconds; }
+			private set
+			{
+				if (value != _remainingSeconds)
+				{
+					_remainingSeconds = value;
+					RaisePropertyChanged("RemainingSeconds");
+				}
+			}
+		}
+
+		/// <summary>
+		/// True from StartTimer until the dialog closes or the timed close is cancelled.
+		/// </summary>
+		public bool IsCountingDown
+		{
+			get { return _isCountingDown; }
+			private set
+			{
+				if (value != _isCountingDown)
+				{
+					_isCountingDown = value;
+					RaisePropertyChanged("IsCountingDown");
+				}
 			}
 		}
 
@@ -70,6 +137,11 @@
 		{
 			_dispatcherTimer = new DispatcherTimer();
 			_dispatcherTimer.Tick += new EventHandler(OnDispatcherTimerTick);
+
+			_countdownClock = new Stopwatch();
+			_countdownTimer = new DispatcherTimer();
+			_countdownTimer.Interval = TimeSpan.FromMilliseconds(COUNTDOWN_REFRESH_MILLISECONDS);
+			_countdownTimer.Tick += new EventHandler(OnCountdownTimerTick);
 
 			TextType = LocalizedTextType.DIALOG_INFORMATION;
 			Notifier = note;
@@ -79,6 +151,7 @@
 			AutoClose = true;
 
 			_okCommand = new RelayCommand(OnOkCommand);
+			_keepOpenCommand = new RelayCommand(OnKeepOpenCommand);
 		}
 
 		private void OnDispatcherTimerTick(object sender, EventArgs e)
@@ -86,6 +159,18 @@
 			Close();
 		}
 
+		private void OnCountdownTimerTick(object sender, EventArgs e)
+		{
+			UpdateRemainingSeconds();
+		}
+
+		private void UpdateRemainingSeconds()
+		{
+			// Computed from the clock and not counted by ticks, so late ticks don't add up.
+			TimeSpan left = _dispatcherTimer.Interval - _countdownClock.Elapsed;
+			RemainingSeconds = Math.Max(0, (int)Math.Ceiling(left.TotalSeconds));
+		}
+
 		void _notifier_DialogClose(object sender, EventArgs e)
 		{
 			if (sender == Notifier)
@@ -96,6 +181,8 @@
 
 		public override void Close()
 		{
+			// The timer repeats until it is stopped, and would ask for a close again.
+			StopTimer();
 			if (null != Notifier)
 			{
 				Notifier.CloseDialogRequest -= _notifier_DialogClose;
@@ -128,6 +215,18 @@
 			get => _okCommand;
 			private set => _okCommand = value;
 		}
+
+		/// <summary>
+		/// Lets the user keep a timed dialog open.
+		/// </summary>
+		public ICommand KeepOpenCommand
+		{
+			get => _keepOpenCommand;
+			private set => _keepOpenCommand = value;
+		}
+
+		private void OnKeepOpenCommand(object pram)
+			=> StopTimer();
 
 		private void OnOkCommand(object pram)
 			=> Close();
